When a theme sets only the normal arrow or circle border brush of an expander toggle button, the hover brushes stay null. A template that uses them then draws nothing while the pointer is over the button, so every theme has to repeat the same brush twice. The hover properties should keep their present meaning, since some themes may rely on null meaning "not set". What is wanted is a read-only EffectiveHoverArrowBrush and EffectiveHoverCircleBorderBrush that templates can bind to. Each should give the hover brush when one is set and the normal brush otherwise, and stay current as either one changes.

The class registers four brush dependency properties with no metadata, so each one reads as null until someone sets it. The summary comment says plainly that a hover brush does not fall back to its normal form. For a template this is a trap. A trigger that swaps in HoverArrowBrush when the pointer is over the button gets null whenever the theme gave only ArrowBrush, and the arrow vanishes on hover. The fix has to come from this object, because it is the one place that knows both brushes.

The obvious route is a CoerceValueCallback on HoverArrowBrushProperty that returns ArrowBrush when the hover value is null. I reject it because it changes what the existing getter returns. Code that reads HoverArrowBrush to see whether a theme set it would then get a brush, and a caller asking for the hover brush would no longer get what it gets today. A value converter in each template would also work, but it pushes the fallback into every consumer and is easy to forget. So I keep the four properties exactly as they read today. I add two read-only dependency properties, EffectiveHoverArrowBrush and EffectiveHoverCircleBorderBrush, registered with RegisterReadOnly. Their keys stay private, so only this class can write them, while the public DependencyProperty fields let templates bind to them.

To keep them current, I give the four registrations a PropertyMetadata with a null default and a changed callback. ArrowBrush and HoverArrowBrush share OnArrowBrushesChanged. The circle pair shares OnCircleBorderBrushesChanged. Each callback sets the matching key to the hover value if it is not null, and to the normal value otherwise. Because the default in the metadata is still null, an unset brush still reads as null. I reword the summary so it no longer claims that no metadata is given, and so it says where the fallback now lives.

The Freezable side needs some care. The changed callbacks only run when a value really changes, and a frozen instance throws before that point. So the callback never tries to write to a frozen object. Clone and CloneCurrentValue start from the empty instance made by CreateInstanceCore and then copy property values across. Freezable's copy probably skips read-only properties, but copying ArrowBrush and HoverArrowBrush fires the callbacks on the new instance, so its effective brushes are rebuilt from the copied values. The comment on CreateInstanceCore stays true. If a mutable brush has a sub-property changed, such as a SolidColorBrush's Color, no callback fires. That is fine, because the effective property holds the same brush reference and the change shows through it.

Two examples show the behaviour. A theme sets ArrowBrush to Brushes.Black and leaves HoverArrowBrush unset. Today HoverArrowBrush reads null and nothing else exists. With the new lines HoverArrowBrush still reads null, and EffectiveHoverArrowBrush reads Brushes.Black. If the theme then sets HoverArrowBrush to Brushes.Red, EffectiveHoverArrowBrush becomes Brushes.Red while ArrowBrush stays Brushes.Black. If HoverArrowBrush is cleared with ClearValue, the callback sees the value change back to null, and the effective brush returns to Brushes.Black. The circle pair behaves in the same way.

When neither brush is set, the effective property stays at its own null default, which matches what the hover property gives today. The order in which a theme sets the two brushes does not matter, because each callback reads both current values rather than trusting the event arguments.

A test should pin down several things. The hover getters still return null when unset. The effective brush follows the normal brush until a hover brush is set, takes the hover brush once it is set, and falls back again after ClearValue. A Clone of a configured instance, and of a frozen one through CloneCurrentValue, reports the same effective brushes as the source. Nothing else in the class needs to change, and existing code that sets or reads the four brushes compiles and behaves as before.

@@ -11,20 +11,39 @@
     public class ExpanderToggleButtonStyleInformation : Freezable
     {
         /// <summary>
-        /// No metadata is given, so an unset brush reads as null. A hover brush does not fall back
-        /// to its normal counterpart.
+        /// The metadata defaults to null, so an unset brush reads as null. A hover brush does not fall
+        /// back to its normal counterpart; the read-only effective hover brushes do, so a template can
+        /// bind to them and keep the arrow and circle visible when a theme sets only the normal brushes.
         /// </summary>
         public static readonly DependencyProperty ArrowBrushProperty =
-            DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation));
+            DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null, OnArrowBrushesChanged));
 
         public static readonly DependencyProperty HoverArrowBrushProperty =
-            DependencyProperty.Register("HoverArrowBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation));
+            DependencyProperty.Register("HoverArrowBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null, OnArrowBrushesChanged));
+
+        private static readonly DependencyPropertyKey EffectiveHoverArrowBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveHoverArrowBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty EffectiveHoverArrowBrushProperty =
+            EffectiveHoverArrowBrushPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty CircleBorderBrushProperty =
-            DependencyProperty.Register("CircleBorderBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation));
+            DependencyProperty.Register("CircleBorderBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null, OnCircleBorderBrushesChanged));
 
         public static readonly DependencyProperty HoverCircleBorderBrushProperty =
-            DependencyProperty.Register("HoverCircleBorderBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation));
+            DependencyProperty.Register("HoverCircleBorderBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null, OnCircleBorderBrushesChanged));
+
+        private static readonly DependencyPropertyKey EffectiveHoverCircleBorderBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveHoverCircleBorderBrush", typeof(Brush), typeof(ExpanderToggleButtonStyleInformation),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty EffectiveHoverCircleBorderBrushProperty =
+            EffectiveHoverCircleBorderBrushPropertyKey.DependencyProperty;
 
         public Brush ArrowBrush
         {
@@ -36,6 +55,11 @@
         {
             get { return (Brush)GetValue(HoverArrowBrushProperty); }
             set { SetValue(HoverArrowBrushProperty, value); }
+        }
+
+        public Brush EffectiveHoverArrowBrush
+        {
+            get { return (Brush)GetValue(EffectiveHoverArrowBrushProperty); }
         }
 
         public Brush CircleBorderBrush
@@ -50,6 +74,23 @@
             set { SetValue(HoverCircleBorderBrushProperty, value); }
         }
 
+        public Brush EffectiveHoverCircleBorderBrush
+        {
+            get { return (Brush)GetValue(EffectiveHoverCircleBorderBrushProperty); }
+        }
+
+        private static void OnArrowBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var info = (ExpanderToggleButtonStyleInformation)d;
+            info.SetValue(EffectiveHoverArrowBrushPropertyKey, info.HoverArrowBrush ?? info.ArrowBrush);
+        }
+
+        private static void OnCircleBorderBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var info = (ExpanderToggleButtonStyleInformation)d;
+            info.SetValue(EffectiveHoverCircleBorderBrushPropertyKey, info.HoverCircleBorderBrush ?? info.CircleBorderBrush);
+        }
+
         /// <summary>
         /// Clone and CloneCurrentValue start from this empty instance and then copy each property
         /// value across.
